When the user reassigns or deletes a key, or picks another pipe category or fitting sub-category, the keypad page drops the stale pad and redraws the button captions. That sequence is written out by hand in every handler, and three times over for the weld, ISP drop and thread diameter types, which otherwise do the same thing. A step missed in one copy would leave old captions on the buttons. Please have each sequence stated once, so that all these handlers share it. Stored values, the pads shown and the final captions must stay as they are.

The page has two ways of bringing the buttons up to date after a choice. When a single key changes, the code calls `cacheReset` for a keypad type and then `bindControls`. When a category or sub-category changes, it calls `keypadReset` for a type, then `columnChangedEvent` for a table and column, and then `bindControls`. Both sequences are short, but the handlers spell them out each time, and the order matters because the captions are copied and not bound.

The worst repetition is in the handler for `cbxSelectButton`. It has separate branches for `WeldDiameter`, `ISPropDiameter` and `ThreadDiameter`, and all three call `insertDirect` with identical arguments, including the same `FixGid` call on `HiddenDiametersSubCat`. The only difference is the constant passed to `cacheReset`, and in each branch that constant equals the `cbxCategoryType` value that the condition has just tested. The three branches are therefore one branch that can pass `cbxCategoryType` itself, as the catalogue branch below them already does.

I want one small method per sequence. `refreshCaptions` takes a keypad type, resets its cache and calls `bindControls`. `rebuildPad` takes a type, a table name and a column name, calls `keypadReset` and then `columnChangedEvent`. I keep them apart because they call different reset methods, and only the second selects a column. Folding both into one method with a flag would hide that difference and could switch the layout when only a key was changed.

`rebuildPad` does not call `bindControls` a second time. `columnChangedEvent` already finishes with that call, and the comment there says every branch ends at it. The extra `bindControls` in the category handlers copies the same captions again, with nothing in between that touches the pad. Leaving it out changes no final caption. I state this dependency in the summary of the new method, since someone who later adds an early return to `columnChangedEvent` has to know that `rebuildPad` relies on the last line.

As a first example, suppose the user picks a thread diameter whose gid is "D1" for the key in `selectedKey`. Today the first two comparisons fail, the third matches, `insertDirect` stores the result of `FixGid` for "D1", and `cacheReset` receives `ThreadDiameter`. With the merged condition, the same `insertDirect` call runs and `refreshCaptions` receives `cbxCategoryType`, which is `ThreadDiameter`, so the same cache is dropped before the captions are read. A type such as `Color` fails all three comparisons both before and after, and still reaches the `table.components.read` check.

As a second example, suppose the user picks sub-category "S2" while `TableName` equals the weld line table name. Today `WeldFittingSubCategoryGID` becomes "S2", the `WeldOutlet` pad is reset, `columnChangedEvent` runs for the weld outlet table and "fitting", and `bindControls` runs again at the end. Afterwards the setting is still written first, and `rebuildPad` performs the same reset and the same column call with the same values. The write has to stay ahead of the rebuild, because the rebuild loads the combo box from that setting.

The three branches in the sub-category handler differ in the condition they test and in the setting they store, so I leave the branching alone and replace only the shared tail. The ISP drop branch still stores nothing. The thread-only handler stays separate as well, because it always stores the thread setting whatever `TableName` is, while the shared handler decides first. In the pipe category handler, `CurrentType` is read as an argument before `rebuildPad` starts, so the pad that is reset is still the one that was current before the column was redrawn.

In the Delete handling, `CurrentType` is likewise read after `delete(gid)` has run, exactly as now, and the two flag assignments still follow the redraw. If either step throws, execution still leaves the block before `autoNext` and `keyHandled` are set. The comment there speaks of a reset before `bindControls`, which would no longer match the call beside it, so I reword it. The comment in the weld branch that credits `columnChangedEvent` with the rebuild needs the same care.

The event handlers keep their names and signatures, so whatever attaches them is not affected. The new methods are private, and nothing outside the page has to know of them. I considered calling `columnChangedEvent` after a key assignment as well, so that one method would serve everything, but that call turns quick edit mode off, whereas the mode should stay on so the user can go straight to the next key.

A test should pin the order and the arguments. For each of the three diameter types, it should check that one `insertDirect` call is followed by a `cacheReset` for that same type, and that the captions are read afterwards. For the category handlers, it should check that the setting is stored first, that the expected type is reset, and that the buttons show the rebuilt pad. A delete in quick edit mode should leave `autoNext` false and `keyHandled` true. Since these are private methods on a WPF page, a manual pass over the same cases is probably the practical route.

@@ -249,10 +249,9 @@
                         // and nothing is rebound.
                         string gid = table.componentKeyPad.dPad[selectedKey].gid;
                         table.componentKeyPad.delete(gid);
-                        // The cache of the current type is reset before bindControls, so the
-                        // captions are read from the pad without the deleted key.
-                        table.componentKeyPad.cacheReset(table.componentKeyPad.CurrentType);
-                        bindControls();
+                        // The captions are re-read only after the cache of the current type is
+                        // reset, so they come from the pad without the deleted key.
+                        refreshCaptions(table.componentKeyPad.CurrentType);
                         autoNext = false;
                         keyHandled = true;
                     }
@@ -495,6 +494,25 @@
 
             // Every branch ends here, so the button captions always match the pad just built.
             bindControls();
+        }
+
+        /// <summary>
+        /// Resets the cache of one keypad type and re-reads the captions after a key has changed.
+        /// </summary>
+        private void refreshCaptions(SubCategory.eSubCategoryType cType)
+        {
+            table.componentKeyPad.cacheReset(cType);
+            bindControls();
+        }
+
+        /// <summary>
+        /// Resets the pad of one type and rebuilds it for the given column. columnChangedEvent ends
+        /// with bindControls, so the captions need no further refresh here.
+        /// </summary>
+        private void rebuildPad(SubCategory.eSubCategoryType cType, string tableName, string sortMemberPath)
+        {
+            table.componentKeyPad.keypadReset(cType);
+            columnChangedEvent(tableName, sortMemberPath);
         }
 
         /// <summary>
@@ -831,29 +849,17 @@
             string gid = cbxSelectButton.SelectedValue.ToString();
             // Diameter keys store a gid passed through FixGid with HiddenDiametersSubCat, while
             // other types store the component gid only after table.components.read finds it.
-            if (cbxCategoryType == SubCategory.eSubCategoryType.WeldDiameter)
+            if (cbxCategoryType == SubCategory.eSubCategoryType.WeldDiameter ||
+                cbxCategoryType == SubCategory.eSubCategoryType.ISPropDiameter ||
+                cbxCategoryType == SubCategory.eSubCategoryType.ThreadDiameter)
             {
                 table.componentKeyPad.insertDirect("key_default", selectedKey, ComponentCommon.FixGid(config_vList.HiddenDiametersSubCat, gid));
-                table.componentKeyPad.cacheReset(SubCategory.eSubCategoryType.WeldDiameter);
-                bindControls();
-            }
-            else if (cbxCategoryType == SubCategory.eSubCategoryType.ISPropDiameter)
-            {
-                table.componentKeyPad.insertDirect("key_default", selectedKey, ComponentCommon.FixGid(config_vList.HiddenDiametersSubCat, gid));
-                table.componentKeyPad.cacheReset(SubCategory.eSubCategoryType.ISPropDiameter);
-                bindControls();
-            }
-            else if (cbxCategoryType == SubCategory.eSubCategoryType.ThreadDiameter)
-            {
-                table.componentKeyPad.insertDirect("key_default", selectedKey, ComponentCommon.FixGid(config_vList.HiddenDiametersSubCat, gid));
-                table.componentKeyPad.cacheReset(SubCategory.eSubCategoryType.ThreadDiameter);
-                bindControls();
+                refreshCaptions(cbxCategoryType);
             }
             else if (table.components.read(gid) > 0)
             {
                 table.componentKeyPad.insertDirect("key_default", selectedKey, gid);
-                table.componentKeyPad.cacheReset(cbxCategoryType);
-                bindControls();
+                refreshCaptions(cbxCategoryType);
             }
             else
             {
@@ -885,24 +891,20 @@
             if (TableName == table.weldLines.TableName)
             {
                 table.config.WeldFittingSubCategoryGID = _value;
-                // The pad of that type is reset and then rebuilt by columnChangedEvent. The
+                // The value is stored before rebuildPad, because the
                 // rebuild reloads the combo box from the config value just stored, detaching and
                 // reattaching this handler along the way.
-                table.componentKeyPad.keypadReset(SubCategory.eSubCategoryType.WeldOutlet);
-                columnChangedEvent(table.weldOutlet.TableName, "fitting");
+                rebuildPad(SubCategory.eSubCategoryType.WeldOutlet, table.weldOutlet.TableName, "fitting");
             }
             else if (table.componentKeyPad.CurrentType == SubCategory.eSubCategoryType.ISPDropFitting)
             {
-                table.componentKeyPad.keypadReset(SubCategory.eSubCategoryType.ISPDropFitting);
-                columnChangedEvent(table.ispDropPieces.TableName, "fitting");
+                rebuildPad(SubCategory.eSubCategoryType.ISPDropFitting, table.ispDropPieces.TableName, "fitting");
             }
             else
             {
                 table.config.ThreadFittingSubCategoryGID = _value;
-                table.componentKeyPad.keypadReset(SubCategory.eSubCategoryType.Fitting);
-                columnChangedEvent(table.threadLines.TableName, "fitting");
-            }
-            bindControls();
+                rebuildPad(SubCategory.eSubCategoryType.Fitting, table.threadLines.TableName, "fitting");
+            }
         }
 
         /// <summary>
@@ -926,9 +928,7 @@
 
             // The current pipe pad is reset and rebuilt. The rebuild reloads the category list and
             // selects the value just stored, with this handler detached meanwhile.
-            table.componentKeyPad.keypadReset(table.componentKeyPad.CurrentType);
-            columnChangedEvent(TableName, "pipe_name");
-            bindControls();
+            rebuildPad(table.componentKeyPad.CurrentType, TableName, "pipe_name");
         }
 
         //---
@@ -939,9 +939,7 @@
             // fitting sub-category, whatever TableName is, and the Fitting pad is reset and
             // rebuilt for the thread line table.
             table.config.ThreadFittingSubCategoryGID = (string)cbxSubCategory.SelectedValue;
-            table.componentKeyPad.keypadReset(SubCategory.eSubCategoryType.Fitting);
-            columnChangedEvent(table.threadLines.TableName, "fitting");
-            bindControls();
+            rebuildPad(SubCategory.eSubCategoryType.Fitting, table.threadLines.TableName, "fitting");
         }
 
         /// <summary>
